The fallback for a settings list whose binding fails does not reliably recover. The default index is stored by reflection without conversion, so it cannot be stored in a property that is not exactly int, such as a byte or an enum. A missing or read-only property, or a second failed binding, throws out of LoadData. When that happens, every list after the failing one is left unbound. Each list should get its default stored in the property's own type. A list that still cannot be bound should stay unbound without stopping the rest of the form.

Right now TryToBingdingControl clears any old binding and tries to bind the control's SelectedIndex to the named member of the data source. If that Add throws for any reason, the catch writes defaultVal into the property with funs.GetType().GetProperty(dataMember).SetValue(funs, defaultVal, null) and then calls Add a second time. That second Add is outside any try. BindingControls calls this helper once per list, in a fixed order, and LoadData just stores the object and calls BindingControls.

The fallback is fragile in three ways. First, PropertyInfo.SetValue does no conversion. Every default in BindingControls is a C# integer literal, so it arrives boxed as an int. If a property of the Function object is declared as a byte, a short or an enum, SetValue throws ArgumentException. The default is never stored, and the exception leaves the catch block. Second, GetProperty returns null when the member name does not exist, and the chained SetValue then throws NullReferenceException. A read-only property fails the same way at SetValue. Third, if the default is stored but the second Add still fails, for example because the default index is beyond the list's item count, that exception also escapes.

In all three cases the exception goes through BindingControls and out of LoadData. The lists after the failing call never get bound. The form still shows, but those lists no longer write into the settings object, and the user cannot tell. Callers call LoadData several times with different Function objects, once for every configuration they load. So one odd value in one object can leave half the form dead for that object.

Here is an example with values. Suppose Sql is probably a byte and holds 12, while cbB_SQL has entries 0 to 9. The first Add throws because 12 is not a valid SelectedIndex. Under the present lines, SetValue(funs, 3, null) then throws because an int is not a byte. LoadData aborts, and cbB_SaveMode through cbB_TailFreq stay unbound. Under the new lines, the default 3 is converted to the byte 3 and written to Sql. The binding is made again and cbB_SQL shows "3". Every later list binds as before. Now take a case that cannot recover, for example a default that is still out of range for its list. The second Add fails, that one list is cleared and left unbound, and BindingControls goes on to the next call.

I put the default write in a small private static helper that takes the target, the member name and the default. It returns whether the write succeeded. The helper looks up the property and gives up if it is missing or has no setter. It unwraps a nullable type with Nullable.GetUnderlyingType. It keeps the value as it is when it already has the right type. It uses Enum.ToObject for enums and Convert.ChangeType for everything else. Any failure inside the conversion or the write makes it return false and does not throw. Needing PropertyInfo means adding a using for System.Reflection.

The helper writes into dataSource, not funs. Every caller passes funs for both, so nothing changes today. But the object the retry binds to should be the same object that receives the default, and the existing comment already has to point out that mismatch as a quirk. I also clear the control's bindings again before the retry. Clearing is harmless if the failed Add left nothing behind, and it prevents a duplicate-binding error if a half-made binding was kept. When the retry fails too, I clear again so the control does not keep a binding in an unknown state. Then I return normally.

I also thought about the other obvious option: wrapping every call in BindingControls, or the whole loop in LoadData, in its own try. That would keep the other lists bound. It would not fix the int-versus-byte problem, though, which is the usual reason the fallback breaks in the first place. It would also spread the same handling over thirty-seven call sites. Keeping the recovery inside TryToBingdingControl keeps BindingControls the plain table it is now. I am deliberately not changing the default indexes or the order of the calls.

One behaviour does change for callers. LoadData no longer throws when a list cannot be bound. Before, a bad member name or an unconvertible default surfaced as an exception. Now that list simply stays unbound. A LoadData(null) call still fails as before, because the first Add and the helper's GetType both need a real object. The comments have to follow. The header says a default is written when binding fails, so it now also has to say that a list that still cannot be bound is left alone. The funs field comment says the fallback reads funs, which is no longer true. The catch comment about the second Add escaping to the caller of LoadData is now wrong and must go. The BindingControls summary should say that a default is stored in the property's own type.

A test should pin down three things. The first uses a Function whose property is a byte holding an out-of-range index: after LoadData, that property holds the default and the list shows the matching entry. The second is a list that cannot be bound even after the default: LoadData returns, and the lists that come after it in BindingControls are still bound and write their SelectedIndex back. The third checks that calling LoadData a second time with a fresh object still rebinds every list, as callers already rely on.

@@ -2,11 +2,14 @@
  * Shows a settings window of drop-down lists whose selected positions are bound two-way to
  * properties of a Function object. The constructor builds the controls and attaches the form to
  * its MDI parent. LoadData then stores the object and binds each list's SelectedIndex to one named
- * property, writing a default value into a property whose binding fails. From then on each change
+ * property, writing a default value, converted to the property's type, into a property whose
+ * binding fails. A list that still cannot be bound is left unbound and the others bind as usual.
+ * From then on each change
  * of selection is written straight into that object, which is the only state the form shares with
  * its caller. A close by the user hides the form rather than destroying it.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -84,8 +87,8 @@
         private ComboBox cbBWeather;
 
         /// <summary>
-        /// The settings object that LoadData stores. It stays null until then, and both
-        /// BindingControls and the fallback in TryToBingdingControl read it.
+        /// The settings object that LoadData stores. It stays null until then, and BindingControls
+        /// passes it to TryToBingdingControl as the data source of every list.
         /// </summary>
         private Function funs = null;
 
@@ -115,7 +118,8 @@
         }
         /// <summary>
         /// Each call names the property of funs to bind and gives a default index for when binding
-        /// fails. Defaults are positions in the list, not values. For example, cbB_SQL with 3
+        /// fails. The default is stored in the property's own type, so an int literal also suits a
+        /// byte, enum or nullable property. Defaults are positions in the list, not values. For example, cbB_SQL with 3
         /// selects the entry "3" from its entries 0 to 9. cbB_Key2_L with 3 selects "Vox", and
         /// cbB_IDDlyTime with 6 selects "1000ms".
         /// </summary>
@@ -170,8 +174,8 @@
             }
 
             // The catch handles any exception thrown by the first Add. It writes defaultVal into
-            // the property by reflection and then binds again. The write goes to funs rather than
-            // to dataSource, and every caller passes funs for both.
+            // the property of dataSource by reflection, in the property's own type, and then binds
+            // again.
             try
             {
                 // OnPropertyChanged copies each new SelectedIndex into the property as soon as the
@@ -182,12 +186,61 @@
             catch
             {
                 // 该参数没有作初始化，重新赋值再做绑定
-                funs.GetType().GetProperty(dataMember).SetValue(funs, defaultVal, null);
-                // This second Add is outside the try. If it also fails, the exception reaches the
-                // caller of LoadData and the remaining lists stay unbound.
-                c.DataBindings.Add(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
-            }
-
+                if (!WriteDefaultValue(dataSource, dataMember, defaultVal))
+                {
+                    return;
+                }
+                // A failed Add may leave a half-made binding behind, so start again from none.
+                c.DataBindings.Clear();
+                try
+                {
+                    c.DataBindings.Add(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+                }
+                catch
+                {
+                    // Leave only this list unbound, so the remaining lists still get bound.
+                    c.DataBindings.Clear();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// PropertyInfo.SetValue does not convert its argument, so a boxed int default cannot be
+        /// stored in a byte, enum or other non-int property as it is. The default is converted to
+        /// the property's type first, unwrapping a nullable type. Returns false when the property
+        /// does not exist, has no setter, or the default cannot be converted or stored.
+        /// </summary>
+        private static bool WriteDefaultValue(object target, string member, object defaultVal)
+        {
+            PropertyInfo prop = target.GetType().GetProperty(member);
+            if (prop == null || !prop.CanWrite)
+            {
+                return false;
+            }
+            Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            try
+            {
+                object value;
+                if (type.IsInstanceOfType(defaultVal))
+                {
+                    value = defaultVal;
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.ToObject(type, defaultVal);
+                }
+                else
+                {
+                    value = Convert.ChangeType(defaultVal, type);
+                }
+                prop.SetValue(target, value, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
